A march on the map shows the road and the moving troop, but nothing says how long the troop still needs. Players have to guess the arrival time from the length of the road.

We want a road to be able to carry an optional text that counts down the remaining time as hours, minutes and seconds. It should be there as soon as the path is set, keep up while the troop marches, be right for the way home after a march is turned around, and go blank on arrival. Roads set up without such a text must behave as they do today.

The road widget already holds everything needed to say when a troop arrives, but it never says it. SetRoadPath derives Speed from the road width and Seconds, the march loop counts PassSed up by one on each pass, and Arrive only sets Ismoving to false. None of that reaches the player, who sees a troop creeping along a line with no number attached.

The obvious source for a countdown is Seconds minus PassSed, and I don't want to use it. PassSed goes up at the top of the pass, before the tween of that pass has moved anything, so the counter is already one ahead on the first pass if it starts from zero. The bigger trouble is BackWards. It makes the old start the new target and the troop's current spot the new start, and its comment says Speed stays at the outbound rate. The way home is then as long as the distance covered so far, which has nothing to do with what was left of the outbound trip.

So I measure instead: the distance from troop to target divided by Speed. Take the example in the existing comment, a 300 unit road and 60 seconds, which gives a Speed of 5. With the troop at the start, the text reads 00:01:00. When the troop is 100 units out, 200 units remain and it reads 00:00:40. If the march turns around at that point, the target is 100 units away and the text reads 00:00:20, whereas a counter based on the outbound duration would still claim about 40 seconds. Today all three moments show nothing.

The division needs two precautions. The tweened position can land a hair off a whole step, so rounding up would sometimes turn 59 into 60; I round to the nearest second. The width is also the distance cut to an int, so a road of 300.7 units still has a Speed of 5 and a quotient of 60.14, which rounds to 60. The price is that the text can reach zero while a fraction of a unit is still to go, and I accept that for a display. If Speed is zero or not a number, the calculation gives 0 instead of dividing.

The text itself is a UILabel field on the component, from the same UI library as the UIWidget the road already uses. It is optional: if it is left empty, both the refresh and the blanking on arrival skip it, so existing prefabs need no attention. I prefer this to exposing a number for some other script to poll, because the road already knows when its path, direction and progress change.

The refresh has to happen at three moments. In SetRoadPath it comes last, once Speed is known and the troop stands at the start. In BackWards it can follow directly after both ends are swapped, because the new start is taken from the troop's own position and the distance is already right. In the march loop it sits at the top of each pass, so the blanking done by Arrive should come after it within the same pass and not be overwritten; the arrival check does have to stay below it.

On arrival I clear the text rather than leave 00:00:00 standing on a finished road. If BackWards is called after that, the refresh there fills the text again with the time home. Movement, Speed and the tween are untouched, since the new code only reads positions and writes the label.

A test should pin the 300 unit, 60 second road at 00:01:00 right after SetRoadPath, and at 00:00:20 after a turn 100 units out. It should also cover a duration over an hour, where 3725 seconds left must read 01:02:05, a blank text after arrival, and a complete march with no label assigned. In the editor, the label probably belongs under the troop rather than under the road, since the road object is rotated and would tilt the text.

@@ -14,6 +14,8 @@
     public GameObject target;
     public GameObject road;
     public GameObject troop;
+    // Optional countdown to arrival. Leave it empty for a road that shows no time.
+    public UILabel timeLabel;
     public int marchID;
     public float Speed;
     float Anger;
@@ -47,6 +49,8 @@
         Speed = road.GetComponent<UIWidget>().width / (float)Seconds;
 
         troop.transform.localPosition = start.transform.localPosition;
+        // Needs Speed and the troop's position, so it comes last.
+        ShowTimeLeft();
 
     }
 
@@ -63,6 +67,8 @@
         // Speed is not recalculated here, so the troop heads back at the outbound rate.
         target.transform.localPosition = start.transform.localPosition;
         start.transform.localPosition = troop.transform.localPosition;
+        // target is the old start by now, so this is the time for the way home.
+        ShowTimeLeft();
         //调整y轴翻转
         Anger = CalculateAngle(start.transform, target.transform);
         road.transform.localPosition = start.transform.localPosition;
@@ -78,6 +84,8 @@
         while (Ismoving)
         {
             PassSed = PassSed + 1;
+            // Stays ahead of the arrival check, because Arrive blanks the label.
+            ShowTimeLeft();
             DOTween.To(
              () => troop.transform.localPosition,
              x => troop.transform.localPosition = x,
@@ -117,9 +125,38 @@
         return angle;
     }
 
-    //到达目的地后停止移动
+    //计算剩余秒数
+    // Measured from the troop's current spot and not from Seconds and PassSed, so it also holds
+    // after BackWards, when the way home can be shorter than the outbound road.
+    int CalculateTimeLeft()
+    {
+        if (Speed > 0)
+        {
+            float distance = Vector3.Distance(troop.transform.localPosition, target.transform.localPosition);
+            // Rounded to the nearest second, as the tweened position can be a hair off a whole step.
+            return Mathf.RoundToInt(distance / Speed);
+        }
+        return 0;
+    }
+
+    //刷新剩余时间显示
+    void ShowTimeLeft()
+    {
+        if (timeLabel == null)
+        {
+            return;
+        }
+        int left = CalculateTimeLeft();
+        timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left % 3600 / 60, left % 60);
+    }
+
+    //到达目的地后停止移动,并清空剩余时间
     void Arrive()
     {
         Ismoving = false;
+        if (timeLabel != null)
+        {
+            timeLabel.text = "";
+        }
     }
 }
